The extra border of the panel can go on one edge or on all four, with nothing in between. A panel that needs a line above and below, or a frame open on one side, needs extra nested panels today. Let Sides name any pair or any three of the edges, selectable in the designer, and have every border style honour it. The existing choices must keep their names, numeric values and look, and All stays the default. A number that stands for no choice should mean All under every style; today dotted and dashed draw nothing for it.

The limit sits in the type behind Sides. It has All at 0 and then Left, Top, Right and Bottom at 1 to 4, and its summary says outright that it picks one edge or all of them, not a combination. So a dashed rule above and below a panel, or an etched frame open on one side, cannot be expressed at all. The painting calls underneath have no such limit: one takes a style per edge, the other takes a set of sides.

The obvious wish is to write Top | Bottom, and the numbering decides how far that can go. Left | Top is 1 | 2, which is 3, and 3 is already Right. Left | Right and Top | Right come out as 3 as well. The present values therefore cannot act as flags, and putting an attribute on the type would only hide that the arithmetic is wrong.

Renumbering to 1, 2, 4, 8 would make the operator work, but Right and Bottom would change value. Assemblies compiled against the old constants, and anything that keeps the number and not the name, would then select another edge. I do not know that such a user exists, but the risk buys only nicer syntax. I keep 0 to 4 as they stand.

A second property holding real flags is another way out. It would leave two properties describing the same thing, with a rule needed for which one wins, and designer code could set both. Four booleans have the same trouble. Named members on the existing type keep one property and one answer, and a property grid shows them in its usual drop-down list.

The number of names is small and closed. Four edges give six pairs and four triples, so ten members cover every case between a single edge and all four. I name them by listing the edges in the order left, top, right, bottom, which the border code already follows. That makes a name predictable: left and bottom is LeftBottom, and everything but the bottom is LeftTopRight.

I also pick the numbers with some care. Left | Bottom is 5, Top | Bottom is 6 and Right | Bottom is 7, so I give LeftBottom, TopBottom and RightBottom exactly those values. Somebody who joins one of these pairs by mistake then gets what the expression reads as. The other pairs cannot be rescued, since they collapse to 3, so the summary still has to warn against the operator and say why.

In painting, the same property is translated twice. The dotted and dashed branch has a switch that fills four ButtonBorderStyle locals, and the 3D branch has another switch that fills a Border3DSide. Adding ten cases to each would mean twenty places to get right, with several assignments in most of the first ten. One translation shared by both branches is the better shape for this.

Border3DSide is the natural common form. It is a flags type in Windows Forms, with Left 1, Top 2, Right 4 and Bottom 8, and DrawBorder3D accepts it directly. The patterned branch only needs to ask, for each edge, whether it belongs to the set, and to use either the pattern style or None. So GetEdges does the translation once, and GetEdgeStyle answers the question per edge.

There is one trap in All. Border3DSide.All is more than the four edges joined, because it also includes Middle, which has the interior filled. Today All under a 3D style passes Border3DSide.All, so I must keep passing that very value or the panel's look may shift. The new groups leave Middle out, just as the single edges do. Membership tests still work for All, because it contains each of the four edge bits.

The two switches also disagree on a number that has no name. Take a Sides value of 99. The patterned switch matches no case, all four locals stay None and nothing is drawn, while the 3D switch falls to its default and draws all sides. With one translation there is one fallback, and I take All, since it is the property's default and already the 3D behaviour. That changes the result for dotted and dashed, and I accept it knowingly.

Consider Dashed with a top and bottom pair, number 6. Under the present lines a cast 6 matches no case, so left, top, right and bottom are all None and no line appears. Under the new ones GetEdges returns Top | Bottom, which is 10. Testing 10 against Top and Bottom succeeds and against Left and Right fails, so the two horizontal edges get Dashed and the vertical ones stay None.

With Raised, the same 6 goes to the default today and yields a complete frame; afterwards 10 goes to DrawBorder3D and only the top and bottom edges are raised. An old value behaves as before: Top with Dashed gives None, Dashed, None, None in the order left, top, right, bottom both ways, and Top with Raised passes Border3DSide.Top both ways. Colour and width of the patterned lines are still ControlDarkDark and 1 for each edge.

The repaint side needs nothing new, since the class comment already states that setting either property invalidates the panel and that a resize repaints it. The comments do need work. The opening description speaks of choosing the edge, the summary denies combinations, and the note in the 3D branch describes a mapping that moves elsewhere. Each of these would be false or misleading if left alone.

A test should draw the panel into a bitmap for each Sides value and look along each edge, skipping the corners, because a corner pixel belongs to two edges. For the patterned styles it should look for any dark pixel along the edge and not at one fixed point, as dots and dashes leave gaps. It should also pin the numbers 0 to 4, compare All before and after under a 3D style with a contrasting back colour to guard the interior, and check that an unnamed number draws the same as All.

@@ -1,9 +1,9 @@
 /*
  * Panel that paints an optional extra border over its client area, with ExtraBorder choosing the
- * style and Sides choosing the edge. Setting either property invalidates the panel, and
- * ResizeRedraw repaints it on every resize so the border follows the new edges. Dotted and dashed
- * styles are drawn as 1-pixel dark lines per side; the other styles use the system 3D border
- * drawing.
+ * style and Sides choosing one edge, a named group of edges or all four. Setting either property
+ * invalidates the panel, and ResizeRedraw repaints it on every resize so the border follows the
+ * new edges. Dotted and dashed styles are drawn as 1-pixel dark lines per side; the other styles
+ * use the system 3D border drawing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,8 +45,9 @@
 		#region Border sides
 
 		/// <summary>
-		/// Sides picks one edge or all of them, not a combination; the values are not flags, and
-		/// All is 0 and the default.
+		/// Sides picks one edge, a named group of two or three edges, or all of them. The values
+		/// are not flags: Left | Top has the value of Right, so pick a group by its own name and
+		/// do not build it with the | operator. All is 0 and the default.
 		/// </summary>
 		public enum NicePanelBorderSides
 		{
@@ -55,6 +56,20 @@
 			Top = 2,
 			Right = 3,
 			Bottom = 4,
+
+			// Groups of two edges.
+			LeftBottom = 5,
+			TopBottom = 6,
+			RightBottom = 7,
+			LeftTop = 8,
+			LeftRight = 9,
+			TopRight = 10,
+
+			// Groups of three edges, each leaving one side open.
+			LeftTopRight = 11,
+			LeftTopBottom = 12,
+			LeftRightBottom = 13,
+			TopRightBottom = 14,
 		}
 
 		private NicePanelBorderSides sides;
@@ -77,12 +92,54 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
+		/// <summary>
+		/// Translates a Sides value into the set of edges it stands for. All, and any value without
+		/// a name, gives Border3DSide.All, which also includes the Middle; the groups and the
+		/// single edges do not.
+		/// </summary>
+		private static Border3DSide GetEdges(NicePanelBorderSides sides)
+		{
+			const Border3DSide left = Border3DSide.Left;
+			const Border3DSide top = Border3DSide.Top;
+			const Border3DSide right = Border3DSide.Right;
+			const Border3DSide bottom = Border3DSide.Bottom;
+
+			switch (sides)
+			{
+				case NicePanelBorderSides.Left: return left;
+				case NicePanelBorderSides.Top: return top;
+				case NicePanelBorderSides.Right: return right;
+				case NicePanelBorderSides.Bottom: return bottom;
+				case NicePanelBorderSides.LeftBottom: return left | bottom;
+				case NicePanelBorderSides.TopBottom: return top | bottom;
+				case NicePanelBorderSides.RightBottom: return right | bottom;
+				case NicePanelBorderSides.LeftTop: return left | top;
+				case NicePanelBorderSides.LeftRight: return left | right;
+				case NicePanelBorderSides.TopRight: return top | right;
+				case NicePanelBorderSides.LeftTopRight: return left | top | right;
+				case NicePanelBorderSides.LeftTopBottom: return left | top | bottom;
+				case NicePanelBorderSides.LeftRightBottom: return left | right | bottom;
+				case NicePanelBorderSides.TopRightBottom: return top | right | bottom;
+				default: return Border3DSide.All;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given style if the edge belongs to the set of edges, otherwise None.
+		/// </summary>
+		private static ButtonBorderStyle GetEdgeStyle(Border3DSide edges, Border3DSide edge, ButtonBorderStyle style)
+		{
+			return (edges & edge) == edge ? style : ButtonBorderStyle.None;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
+			Border3DSide edges = GetEdges(Sides);
+
 			// Dotted and Dashed set a style for each edge, and an edge left at None is not drawn:
-			// Sides = Top with Dashed draws only a dashed top line.
+			// Sides = TopBottom with Dashed draws only a dashed top line and a dashed bottom line.
 			if (ExtraBorder == NicePanelBorderStyle.Dotted || ExtraBorder == NicePanelBorderStyle.Dashed)
 			{
 				ButtonBorderStyle patternBorderStyle; 
@@ -91,32 +148,10 @@
 				else
 					patternBorderStyle = ButtonBorderStyle.Dotted;
 
-				ButtonBorderStyle left = ButtonBorderStyle.None;
-				ButtonBorderStyle top = ButtonBorderStyle.None;
-				ButtonBorderStyle right = ButtonBorderStyle.None;
-				ButtonBorderStyle bottom = ButtonBorderStyle.None;
-				
-				switch (Sides)
-				{
-					case NicePanelBorderSides.All: 
-						left = patternBorderStyle; 
-						top = patternBorderStyle; 
-						right = patternBorderStyle; 
-						bottom = patternBorderStyle; 
-						break;
-					case NicePanelBorderSides.Left: 
-						left = patternBorderStyle;
-						break;
-					case NicePanelBorderSides.Top: 
-						top = patternBorderStyle;
-						break;
-					case NicePanelBorderSides.Right: 
-						right = patternBorderStyle;
-						break;
-					case NicePanelBorderSides.Bottom: 
-						bottom = patternBorderStyle;
-						break;
-				}
+				ButtonBorderStyle left = GetEdgeStyle(edges, Border3DSide.Left, patternBorderStyle);
+				ButtonBorderStyle top = GetEdgeStyle(edges, Border3DSide.Top, patternBorderStyle);
+				ButtonBorderStyle right = GetEdgeStyle(edges, Border3DSide.Right, patternBorderStyle);
+				ButtonBorderStyle bottom = GetEdgeStyle(edges, Border3DSide.Bottom, patternBorderStyle);
 
 				// All four edges use ControlDarkDark at width 1; only the style of each edge
 				// differs.
@@ -132,19 +167,8 @@
 			}
 			else if (ExtraBorder != NicePanelBorderStyle.None)
 			{
-				// Every other style except None goes through DrawBorder3D, mapping Sides to
-				// Border3DSide with All as the fallback.
-				Border3DSide border3DSide; 
-
-				switch (Sides)
-				{
-					case NicePanelBorderSides.Left: border3DSide = Border3DSide.Left; break;
-					case NicePanelBorderSides.Top: border3DSide = Border3DSide.Top; break;
-					case NicePanelBorderSides.Right: border3DSide = Border3DSide.Right; break;
-					case NicePanelBorderSides.Bottom: border3DSide = Border3DSide.Bottom; break;
-					default: border3DSide = Border3DSide.All; break;
-				}
-
+				// Every other style except None goes through DrawBorder3D, which takes the set of
+				// edges as it is.
 				Border3DStyle style;
 
 				// Flat has no case of its own and reaches the default branch, which maps it to
@@ -158,7 +182,7 @@
 					default: style = Border3DStyle.Flat; break;
 				}
 
-				ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, style, border3DSide);
+				ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, style, edges);
 			}
 		}
 	}
